When a language file lacks a string that the English file has, the user sees the raw key from GetResource, and windows that take the shared dictionary as resources find no entry at all. A language whose file fails to load leaves every string in that state. We want any string the selected language cannot supply to appear in English instead, for GetResource and for windows alike. Translated strings must stay as they are, a key that English lacks too should still come back as itself, and load failures must still be logged without reaching the caller.

MergeResource points one shared ResourceDictionary at the XAML file of the chosen language, and that file is then the only source of strings. English is the starting URI, but it only matters for an enum value that has no case. Once Vietnamese or Korean is picked, English plays no further part, so a gap in the chosen file is a gap in the interface. The comment on GetResource says so openly: a missing key returns the key itself, and an untranslated string shows its key.

The cause is that the fallback works per language and not per string. New strings are most likely written in English first, with the other files following later, so a key that exists in English and not elsewhere is an ordinary state for a plugin with five languages. I have not compared the XAML files, so I treat this as a gap the code permits, not as a known missing translation.

The obvious small remedy is to have GetResource look in a second, English dictionary before giving up. That helps only callers of GetResource. ConfigWindow adds ResourceDic to its own merged dictionaries, so its lookups never pass through that method, and a dynamic reference to an absent key would just come out empty. The fallback therefore belongs in the shared dictionary itself, where both routes meet.

Another option is to hang the English dictionary under the shared one as a nested merged dictionary. I prefer not to, because assigning Source in WPF replaces the nested collection along with the entries, so the nesting would have to be rebuilt on every switch anyway. Copying in just the absent keys after the language has loaded is simpler and leaves one flat dictionary. The object stays the same one that windows already hold, which the field comment promises, and each added entry raises the usual resource change notification.

Take a key SaveButton whose English text is "Save" and which the Vietnamese file lacks. Under the present lines, GetResource("SaveButton") with Vietnamese selected returns "SaveButton". With the fill in place the shared dictionary holds "Save" under that key, so GetResource returns "Save" and a window bound to the key shows the same. If the Vietnamese file does have the key, the Contains check skips it and the translation stands. For a key "x" that neither file has, the answer is "x" both before and after.

A failed load needs its own thought. The Source setter clears the dictionary before it reads the new file, so when the read throws, the catch logs the error and the dictionary is left empty. Filling after the catch, not as the last step inside the try, means that this case ends in a fully English interface instead of a screen of keys. For that the URI variable has to be declared ahead of the try so it is still in scope afterwards. The fill gets its own try and the same logger call, so a broken English file is logged too and MergeResource still never throws from a load, which suits GPIOProtocol, since it simply passes the language in.

When the chosen URI is English already, there is nothing to fill from, so I skip the step. That covers en_US and any enum value without a case, and it avoids a second attempt at a file that has just failed. For the other languages the English file is read once per switch. I could keep it in a field, but language changes are rare and the file is small enough in all likelihood that holding a second dictionary for the life of the plugin buys little. Entries filled for one language do not leak into the next, because the next Source assignment clears them along with everything else.

One limit is worth knowing: Keys on a ResourceDictionary lists only its direct entries, not those in nested dictionaries. The string files are probably flat, but that should be checked, since strings nested inside the English file would not be copied. The comments also have to move with the behaviour. The one on GetResource would otherwise keep claiming that an untranslated string shows its key, and the one on MergeResource should say what a failed load now leaves behind.

Tests should pin down four things: a key present only in English resolves to the English text both through GetResource and through ResourceDic, a key present in both keeps the translation, a key in neither returns itself, and switching from an incomplete language to a complete one leaves no English text behind. A fifth, with a language file that cannot be loaded, should show English strings and no exception at the caller.

@@ -2,7 +2,8 @@
  * A shared single instance holding one WPF ResourceDictionary of UI strings for this plugin.
  * MergeResource points the dictionary at the pack URI of a language's XAML file. Windows take
  * ResourceDic as their Resources, as ShowStatusWindow does, and GetResource looks up single keys
- * with a fallback.
+ * with a fallback. Strings that the selected language does not supply are filled in from the
+ * English file, so windows and GetResource both see English text for them.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
         private string _languageVietnam = "pack://application:,,,/GPIOControlPlugin;component/Languages/StringResource.vietnam.xaml";
         /// <summary>
         /// One dictionary object for all callers; MergeResource swaps its Source rather than
-        /// creating a new dictionary.
+        /// creating a new dictionary, then adds the English entries that the language lacks.
         /// </summary>
         private ResourceDictionary _resourceDictionary = new ResourceDictionary();
 
@@ -32,13 +33,14 @@
 
         /// <summary>
         /// The URI starts as English, so any enum value without a case also loads English. A failed
-        /// load is logged and does not reach the caller.
+        /// load is logged and does not reach the caller. For every other language, the keys it does
+        /// not supply are then taken from English; after a failed load that is all of them.
         /// </summary>
         public void MergeResource(IPluginProtocol.LanguageTypeEnum type)
         {
+            string uri = _languageEn;
             try
             {
-                string uri = _languageEn;
                 switch (type)
                 {
                     case IPluginProtocol.LanguageTypeEnum.zh_CN:
@@ -63,10 +65,17 @@
             {
                 SingleInstance<IPluginProtocol.logger>.GetInstance().log(LogName).Error(e);
             }
+
+            // Outside the try above, so that a language that failed to load is covered as well.
+            if (uri != _languageEn)
+            {
+                FillFromEnglish();
+            }
         }
         /// <summary>
-        /// A missing key returns the key itself instead of null. For example, GetResource("x") with
-        /// no "x" entry returns "x", so an untranslated string shows its key.
+        /// An untranslated string shows its English text, which MergeResource has filled in. A key
+        /// that English lacks too returns the key itself instead of null. For example,
+        /// GetResource("x") with no "x" entry in either file returns "x".
         /// </summary>
         public object GetResource(string resourceName)
         {
@@ -79,5 +88,29 @@
                 return _resourceDictionary[resourceName];
             }
         }
+        /// <summary>
+        /// Adds each English entry whose key the shared dictionary does not have. Entries that are
+        /// already there are left alone. The next change of Source clears the added ones again.
+        /// A failed load of the English file is logged and does not reach the caller.
+        /// </summary>
+        private void FillFromEnglish()
+        {
+            try
+            {
+                ResourceDictionary english = new ResourceDictionary();
+                english.Source = new Uri(_languageEn, System.UriKind.RelativeOrAbsolute);
+                foreach (object key in english.Keys)
+                {
+                    if (!_resourceDictionary.Contains(key))
+                    {
+                        _resourceDictionary.Add(key, english[key]);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                SingleInstance<IPluginProtocol.logger>.GetInstance().log(LogName).Error(e);
+            }
+        }
     }
 }
